The load editor promises that OK commits the dialog's database transaction and every other exit rolls it back, but nothing handles the case where the save itself fails. If the add or update handler, or the commit, throws a database error, the exception escapes the OK button. The transaction is left in an unknown state, and the edited load keeps changes that were never stored. For a new load, later cancelling can skip both the confirmation and the restore. A failed save should be reported, leave nothing half-written, return the load to how it was, and close the dialog cleanly as cancelled.

Today `cmdOk_Click` saves a dirty load in three steps. It pushes the control values into `m_Load` with `UnloadControls`, then runs validation. If validation passes, it raises `RaiseAddLoadEvent` or `RaiseUpdateLoadEvent` with `m_dbTransaction`, calls `CDatabase.CommitTransaction`, and finally calls `FinishedWithForm` and sets `DialogResult.OK`. Nothing in that sequence expects a failure. The handlers on the other end write to the database, probably through OleDb commands that can throw `OleDbException`, and a commit on a transaction that has already broken can throw `InvalidOperationException`. Any of these goes straight out of a button click handler, so the user gets the application's unhandled-exception route rather than a message from the dialog.

The state left behind is the real problem, not only the crash. `RaiseAddLoadEvent` clears `m_Load.DirtyFlag` as soon as the handlers return, before the commit. Take a new load named "Wing1" whose add handler succeeds but whose commit throws. The load's DirtyFlag is now false, `m_Closing` is still false, and the form is still open. If the user then presses Cancel, `m_NewLoad && m_Load.DirtyFlag` is false and `m_ClonedLoad` is false, so `message` stays null and there is no confirmation. `m_Load.DirtyFlag` is false, so `CLoad.Copy(m_Load, m_SavedLoad)` is skipped. The unconditional `CDatabase.RollbackTransaction` is then called on a transaction whose commit just failed, and it may throw a second time.

The update path is a little less broken but still wrong. For an existing load, `m_Load` is the caller's own instance. After `UnloadControls` it already carries the new name, so a failing update handler leaves the in-memory load out of step with the database until the user cancels. The class comment states the intended contract: OK commits and every other exit rolls back. A failed OK is currently neither.

I want to wrap only the part of OK that talks to the database: the add or update event and the commit. I'll put it in a small private method that returns whether the save went through. It catches `OleDbException` and `InvalidOperationException`, shows one error box saying nothing from this dialog was kept with the exception's message appended, and returns false. I'm deliberately not catching every exception type. Those two cover the database and a dead transaction, and anything else is a programming error that should still surface as it does today.

The harder question is what the dialog does after a failure. The tempting option is to keep the dialog open and let the user try OK again. That doesn't hold up. Layer changes are written inside the same transaction while the dialog is open. `RaiseDeleteLoadLayerEvent` deletes the row at once, and `RaiseAddLoadLayerEvent` and `RaiseUpdateLoadLayerEvent` write through `m_dbTransaction`. Once that transaction is rolled back or broken, those writes are gone, but the in-memory layers still show them. A retry would raise the load's add or update event on a fresh transaction, and that event probably does not rewrite the layers. The result would look saved and not be. So the only consistent outcome is to do exactly what Cancel does, without asking: roll back, put the snapshot back into `m_Load`, hide the form, and return `DialogResult.Cancel`.

Restoring the snapshot has to be unconditional on this path. Cancel restores only when `m_Load.DirtyFlag` is set, and as shown above a failed add has already cleared the flag. I'll give the failed-save route its own method. It copies `m_SavedLoad` back into `m_Load` regardless of the flag, rolls back, calls `FinishedWithForm`, and sets `DialogResult.Cancel`. Callers see a plain cancel, which is what the database really holds. The `AddLoadEvent` handler in the main form may already have placed a new load into the load collection before the write failed. That still has to be checked. The add handler is the right place to guard against it, not this dialog.

The rollback itself needs the same care, because it runs in four places. OK runs it when nothing changed, Cancel runs it, the new failure route runs it, and `FinishedWithForm` runs it as a safety net. After a failed commit the transaction's `Connection` may still be non-null while the provider refuses the rollback. So I'll put the rollback in one private method. It returns early when `m_dbTransaction` is null or its `Connection` is null, which is the check `FinishedWithForm` already makes. Otherwise it calls `CDatabase.RollbackTransaction` and ignores the same two exception types. Ignoring them is safe because a transaction that could neither commit nor roll back has, at worst, kept nothing. Reporting it again would only put a second box on top of the one just shown. All four call sites then go through it. `FinishedWithForm` is also called directly by the main form, and for an open transaction it behaves as before.

That does change one small thing. The nothing-changed branch of OK and the Cancel handler used to call `CDatabase.RollbackTransaction` without checking `Connection`. They now skip the call when the transaction is already finished. In normal use the transaction is always open at those points, because `LoadData` begins it and only OK, Cancel and `FinishedWithForm` end it. So nothing observable changes there. The comment in `FinishedWithForm` about `Connection` being null after a commit or rollback moves with the check into the new method, so it stays accurate.

The window-close path comes along for free. `frmLoadBase_FormClosing` answers "Yes" by calling `cmdOk_Click`, which now ends in a successful save, in the failed-save route, or, when a check fails, with the dialog still open. Both hide the form through `FinishedWithForm`, and the closing event has already set `e.Cancel`, so the reused form is hidden rather than disposed, as before. The "No" answer and the unchanged-record route both go through Cancel and pick up the safer rollback.

`frmTLoad` overrides `RaiseUpdateLoadEvent` and calls `base.RaiseAddLoadEvent` from its own add path. Both are still called from inside the new save method, in the same order and with the same transaction, so the subclass needs nothing new. A failure inside its overrides is caught the same way as one in the base handlers. Clearing `DirtyFlag` in `RaiseAddLoadEvent` stays where it is, because the subclass relies on the base method. The failure route just doesn't depend on the flag.

Here is the update example under the new code. An existing load is renamed from "Gust3" to "Gust4", and the update handler throws `OleDbException`. The user sees the error box. The transaction is rolled back, the snapshot puts "Gust3" back into the caller's instance, and the dialog returns Cancel. Under the present code the exception escapes, the instance already says "Gust4", and the dialog stays open. For the earlier example, the new load "Wing1" whose commit fails, the dialog now closes as cancelled.

I'll update the class summary to state the failure behaviour next to the OK and Cancel contract. The comment above the event calls, about the commit following the handlers, stays with the code it describes inside the new method.

A test should subscribe a handler to `frmLoadBase.UpdateLoadEvent` that throws `InvalidOperationException`. It then loads an existing `CLoad` through `LoadData`, changes the name field, and presses OK, probably through the button's click. After that it checks that `DialogResult` is Cancel and that the load's `Name` is back to the original. A second case should cover a new load with a throwing `AddLoadEvent` handler and check that the caller gets Cancel rather than OK. The error box will block a test run unless the harness dismisses message boxes, so that still has to be checked against how the existing tests drive the dialog. Each test must remove its handler afterwards, because the event is static.

@@ -10,6 +10,8 @@
     /// Common part of the applied load editors (frmLoad for MFAD, frmTLoad for HFAD/TFAD): the
     /// load name, units, OK/Cancel, text import and the database transaction that every change
     /// made while the dialog is open runs in. OK commits it; every other exit rolls it back.
+    /// If the save on OK fails, the user is told, the transaction is rolled back, the load is
+    /// restored from its snapshot and the dialog closes as cancelled.
     /// </summary>
     public partial class frmLoadBase : Form, IFADDataSectionForms
     {
@@ -134,28 +136,103 @@
                     // correction.
                     if (ValidateData(m_Load))
                     {
-                        if (m_NewLoad)
+                        if (SaveLoad())
                         {
-                            RaiseAddLoadEvent(m_dbTransaction);
+                            FinishedWithForm();
+                            this.DialogResult = DialogResult.OK;
                         }
                         else
                         {
-                            RaiseUpdateLoadEvent(m_dbTransaction);
+                            AbandonFailedSave();
                         }
-                        // The commit follows the add or update event so the handlers write within
-                        // the same transaction.
-                        CDatabase.CommitTransaction(m_dbTransaction);
-                        FinishedWithForm();
-                        this.DialogResult = DialogResult.OK;
                     }
                 }
             }
             else
             {
                 // Nothing changed, so the transaction is rolled back, but the caller still gets OK.
-                CDatabase.RollbackTransaction(m_dbTransaction);
+                RollbackDialogTransaction();
                 FinishedWithForm();
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Writes the load through the add or update event and commits the dialog transaction.
+        /// Returns false, after telling the user, when the handlers or the commit fail.
+        /// </summary>
+        private bool SaveLoad()
+        {
+            string failure = null;
+
+            try
+            {
+                if (m_NewLoad)
+                {
+                    RaiseAddLoadEvent(m_dbTransaction);
+                }
+                else
+                {
+                    RaiseUpdateLoadEvent(m_dbTransaction);
+                }
+                // The commit follows the add or update event so the handlers write within
+                // the same transaction.
+                CDatabase.CommitTransaction(m_dbTransaction);
+            }
+            catch (OleDbException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                failure = ex.Message;
+            }
+
+            if (failure == null)
+                return true;
+
+            MessageBox.Show(this,
+                "The load could not be saved, so none of the changes made in this dialog were kept.\n" + failure,
+                "Save Failed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// After a failed save nothing the dialog wrote is kept, so the load goes back to its
+        /// snapshot and the dialog closes as if cancelled.
+        /// </summary>
+        private void AbandonFailedSave()
+        {
+            // RaiseAddLoadEvent clears DirtyFlag before the commit, so the snapshot is restored
+            // here without the dirty check that Cancel uses.
+            CLoad.Copy(m_Load, m_SavedLoad);
+            RollbackDialogTransaction();
+            FinishedWithForm();
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Rolls back the dialog transaction if it is still open. After a commit or rollback the
+        /// transaction's Connection is null, so a finished transaction is left alone. A transaction
+        /// whose commit failed may refuse the rollback too; it has kept nothing either way, so that
+        /// is not reported again.
+        /// </summary>
+        private void RollbackDialogTransaction()
+        {
+            if ((m_dbTransaction == null) || (m_dbTransaction.Connection == null))
+                return;
+
+            try
+            {
+                CDatabase.RollbackTransaction(m_dbTransaction);
+            }
+            catch (OleDbException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
 
@@ -179,7 +256,7 @@
                 // instance when the load is not new or cloned.
                 if (m_Load.DirtyFlag)
                     CLoad.Copy(m_Load, m_SavedLoad);
-                CDatabase.RollbackTransaction(m_dbTransaction);
+                RollbackDialogTransaction();
                 FinishedWithForm();
                 this.DialogResult = DialogResult.Cancel;
             }
@@ -344,12 +421,8 @@
             m_Closing = true;
             m_UpdatingCaseId = 0;
 
-            // After a commit or rollback the transaction's Connection is null, so this only rolls
-            // back a transaction that is still open.
-            if ((m_dbTransaction != null) && (m_dbTransaction.Connection != null))
-            {
-                CDatabase.RollbackTransaction(m_dbTransaction);
-            }
+            // Only a transaction that is still open is rolled back.
+            RollbackDialogTransaction();
 
             this.Hide();
         }
